A financial tracking row stores the realized receipts per payment kind, but its realized total, daily balance and accumulated balance must be worked out by whoever fills the row. Nothing keeps them in step, so a forgotten kind or payment yields a wrong balance that carries into later days. A row should be able to work out these three figures from its own realized values and the previous accumulated balance, on request only. Directly assigned values, and the expected side, must keep working as today.

The class is a plain holder of stored decimals. Its header says outright that nothing derives totals or balances from the per-kind fields and that the filling code must keep them consistent. On the realized side, TotalRealizadoRecebimento, SaldoRealizadoDia and SaldoRealizadoAcumulado are therefore independent of the receipts and payments they summarise. The sync services build these rows with object initializers in more than one place, so the arithmetic is probably spelled out more than once, though that still has to be checked.

The inputs all sit on the row itself, except one: the running balance needs the accumulated value of the previous day. That makes a method with a single decimal argument the natural shape. CalcularRealizado sums the seven realized receipt kinds, subtracts RealizadoPagamentoDespesa and RealizadoPagamentoFornecedor to get the day's balance, and adds that to the balance passed in. It writes into the existing properties, so whatever reads them afterwards needs no change.

I considered turning the total and the daily balance into computed properties. That would drop their setters, which breaks any initializer that assigns them, and it could change what is persisted for an entity that has a repository. It would also replace figures already stored with recalculated ones on every read. An explicit method avoids all of this: until someone calls it, a row behaves as it does now, and no new property appears for a mapper or serializer to pick up.

Take a row with RealizadoRecebimentoDinheiro 500, RealizadoRecebimentoCredito 300, RealizadoPagamentoDespesa 200 and RealizadoPagamentoFornecedor 150, the rest left at zero. Today the total and both balances stay at 0 unless the caller assigns them. Calling CalcularRealizado(1000) gives a total of 800, a daily balance of 450 and an accumulated balance of 1450. For a first day with 100 in cash, 250 in expenses and a previous balance of 0, the total is 100 and both balances are -150; a negative result is legitimate and must not be clamped.

The subtraction assumes payments are stored as positive amounts. The property names suggest that, but it should be confirmed against the code that fills them, and the method's comment states the assumption. The result is a snapshot: if a realized figure changes afterwards, the method has to be called again, and later days need recalculating in order because each depends on the one before. Calling it twice with the same argument gives the same values, since it never reads the old accumulated balance. I leave SaldoDia and SaldoAcumulado alone, because nothing next to them says which expected figures they are built from, and guessing would put wrong numbers in a financial row.

The header comment becomes false once the method exists, so it has to describe the new division of responsibility, and the summary on the realized balances should point to the method. Tests should give each of the seven receipt kinds a distinct value so that an omitted one shows up, cover a negative day, chain two days through the accumulated balance, and confirm that SaldoDia and SaldoAcumulado are untouched.

@@ -2,9 +2,10 @@
  * Holds one financial tracking row for a budget (Orcamento). The row is identified by company,
  * store, budget and item, and placed in time by Dezena, Semana and Dia. It pairs average receipts
  * per payment kind, and average expense and supplier payments, with the realized figures for the
- * same kinds, and adds daily and accumulated balances. Every value is a plain stored property, and
- * nothing here derives totals or balances from the per-kind fields, so code that fills a row must
- * keep them consistent.
+ * same kinds, and adds daily and accumulated balances. Every value is a plain stored property.
+ * CalcularRealizado fills the realized total and balances from the realized figures, but only when
+ * it is called. Nothing here derives the expected totals or balances, so code that fills a row must
+ * keep those consistent, and must call CalcularRealizado again after a realized figure changes.
  */
 using System;
 
@@ -42,7 +43,8 @@
         public decimal RealizadoPagamentoFornecedor	{ get; set; }
         /// <summary>
         /// The realized balance for the day and its running sum, kept beside the SaldoDia and
-        /// SaldoAcumulado pair.
+        /// SaldoAcumulado pair. CalcularRealizado sets both; values assigned directly are kept
+        /// until it is called.
         /// </summary>
         public decimal SaldoRealizadoDia { get; set; }  
         public decimal SaldoRealizadoAcumulado { get; set; }
@@ -51,5 +53,29 @@
 
         // Relacionamento com as tabelas
         public virtual Orcamento Orcamento { get; set; }
+
+        /// <summary>
+        /// Sets TotalRealizadoRecebimento, SaldoRealizadoDia and SaldoRealizadoAcumulado from the
+        /// realized receipts and payments of this row. Payments are expected as positive amounts.
+        /// </summary>
+        /// <param name="saldoRealizadoAnterior">
+        /// The SaldoRealizadoAcumulado of the previous day, or zero when there is none.
+        /// </param>
+        public void CalcularRealizado(decimal saldoRealizadoAnterior)
+        {
+            TotalRealizadoRecebimento = RealizadoRecebimentoDinheiro
+                + RealizadoRecebimentoCredito
+                + RealizadoRecebimentoDebito
+                + RealizadoRecebimentoCheque
+                + RealizadoRecebimentoRotativo
+                + RealizadoRecebimentoConvenio
+                + RealizadoRecebimentoOutro;
+
+            SaldoRealizadoDia = TotalRealizadoRecebimento
+                - RealizadoPagamentoDespesa
+                - RealizadoPagamentoFornecedor;
+
+            SaldoRealizadoAcumulado = saldoRealizadoAnterior + SaldoRealizadoDia;
+        }
     }
 }
